The spline PBR layer has no control over shadows: whatever it draws for the camera, it also draws into shadow maps. Users need to choose per node whether the splines cast shadows as they do today, cast none, or appear only as shadows, for example as a simple stand-in for heavier geometry. Existing patches and callers must keep rendering exactly as they do now.

SolidColor stores its inputs and returns a command, and Draw then runs for whatever render phase the layer context is in. Draw starts straight away by working out the instance count, and nothing at its entry asks whether this phase should get the splines at all. The phase only influences how they are shaded. So a node that contributes to the camera image also contributes to every shadow map the renderer asks for, and the inputs, which end with the texture spreads, offer no way to say otherwise.

I want one setting with three modes: On, Off and ShadowsOnly. A plain boolean in the style of the existing switches would cover turning shadows off, but not the opposite case, where a cheap set of splines with its own radius and control point count stands in for something expensive. Two booleans would allow a combination that draws nothing anywhere, which is just a confusing way to disable the node. A per-instance spread is also possible, but it raises questions about slice counts that a single mode avoids, and two nodes can already split a scene into casters and non-casters.

The check belongs at the very top of Draw. An excluded phase then returns before the instance count is computed and before any resource is attached, so there is no state to undo. Take the shadow map phase with the mode set to Off: at present Draw carries on and renders the splines, while with the check it returns at once. With ShadowsOnly in the G-buffer phase it returns too, but in the shadow map phase it continues. With On, neither side of the condition is true in any phase, so Draw goes on as it does now.

The depth prepass needs some thought. It is not the shadow map phase, so ShadowsOnly leaves it out. That is what I want, because a spline that only wrote prepass depth would hide things behind it without being visible itself. Off keeps the prepass, since the splines are still part of the camera view there.

The new input goes last in the parameter list with On as its default, so a source call that passes today's arguments still compiles and gets today's result. On is also the zero value of the enum, so a host that fills an unset input with a zero default should land on it as well; how the node host presents an optional enum input is still to be checked. The file header describes Draw as always binding its resources, so that sentence has to change too. A test should run the command for each mode in the shadow map, depth prepass, G-buffer and forward phases, and pin that draws are issued everywhere for On, everywhere but the shadow map for Off, and only in the shadow map for ShadowsOnly.

@@ -1,7 +1,8 @@
 /*
  * A render-layer operator draws spline geometry with PBR metallic shading, once per instance up to
  * the length of its longest transform or material spread. SolidColor only stores its inputs and
- * the per-spline fetch settings, then returns a command. That command's Draw binds the fetch
+ * the per-spline fetch settings, then returns a command. That command's Draw returns at once in
+ * render phases that the shadow casting mode leaves out. Otherwise it binds the fetch
  * constants, the control-point buffer and the radius texture for the hull and domain stages, then
  * loops over instances. For each instance it picks texture flags, selects a G-buffer or forward
  * pixel shader by render phase, writes that instance's material and tiling constants, sets its
@@ -143,6 +144,30 @@
 		Spread<Texture2dReadView> normalMapTexture;
 		Spread<Texture2dReadView> emissiveTexture;
 
+		/// <summary>
+		/// Selects whether the splines are drawn into shadow maps, into the other render phases, or
+		/// into both.
+		/// </summary>
+		public enum ShadowCastingMode
+		{
+			/// <summary>
+			/// Drawn in every render phase, shadow maps included.
+			/// </summary>
+			On,
+
+			/// <summary>
+			/// Drawn in every render phase except shadow maps.
+			/// </summary>
+			Off,
+
+			/// <summary>
+			/// Drawn into shadow maps only, so the splines themselves stay invisible.
+			/// </summary>
+			ShadowsOnly
+		}
+
+		ShadowCastingMode shadowCasting;
+
 		[Metadata("flt.library.graphics.direct3d11.forward.pbrmetallicspline", "SplinePbrMetallic", "Direct3D11", SubCategory = "RenderLayers", Author = "jdoe", Help = "")]
 		[Operator(false)]
 		public RenderLayerItem SolidColor(
@@ -179,11 +204,15 @@
 			Spread<Texture2dReadView> roughnessTexture,
 			Spread<Texture2dReadView> metallicTexture,
 			Spread<Texture2dReadView> normalMapTexture,
-			Spread<Texture2dReadView> emissiveTexture)
+			Spread<Texture2dReadView> emissiveTexture,
+
+			// shadows
+			ShadowCastingMode shadowCasting = ShadowCastingMode.On)
 		{
 			// The fetch settings go into the fect struct, which Draw uploads to fetchBuffer; the
 			// remaining inputs are kept for Draw.
 			this.splineCount = splineCount;
+			this.shadowCasting = shadowCasting;
 
 			fect.ControlPointPerSpline = controlPointPerSpline;
 			fect.Radius = radius;
@@ -219,6 +248,12 @@
 
 		void Draw(RenderLayerContext layerContext)
 		{
+			// Leave before anything is bound when the shadow casting mode excludes this phase. The
+			// depth prepass counts as a visible phase, so shadow-only splines do not occlude.
+			bool isShadowPhase = layerContext.RenderPhase == RenderPhaseType.ShadowMap;
+			if (isShadowPhase ? shadowCasting == ShadowCastingMode.Off : shadowCasting == ShadowCastingMode.ShadowsOnly)
+				return;
+
 			// Only transforms and six of the color and scalar material spreads set the instance
 			// count; for example, three transforms and one color give three instances. aoFactor,
 			// textureTiling and the texture spreads are indexed up to that count too but do not
